The sales register always comes back as one list in the engine's own order, so a customer's invoices are scattered across it. Let code that uses the concrete report engine ask for a party-wise register, while existing calls keep today's order, making account-by-account checking practical.

GenerateSalesRegister accepts a ReportFilter and nothing else, and once the totals are settled it returns the report as it stands. No step just before that return arranges entries by party, and the signature leaves no room to ask for it. Someone reconciling accounts therefore has to pick each party's rows out of a list that probably runs by date, or sort it again outside the engine.

I want the choice to be an explicit argument on a second overload, with the one-argument method passing false. Adding an optional parameter to the existing method is tempting, but ReportEngine implements IReportEngine, and an optional parameter still changes the signature, so the method would stop matching the interface member it most likely fulfils. The engine is registered behind that interface, and the catalog service already narrows it to ReportEngine, so an overload on the concrete class is reachable without disturbing anyone who holds the interface. Those holders simply do not get the new choice yet.

The ordering belongs right before the return, after the block that ends with TotalNet being set, so that it covers whatever that block has put into Entries. Party name comes first, then PartyId, because two parties can share a name and their rows must not interleave. Date and invoice number follow within each party. Totals need no attention, since a sum does not depend on order and no entry is added or dropped.

Take three entries in the order Party B on 1 April, Party A on 2 April, Party B on 3 April. Today they are returned in exactly that order. Passing true gives Party A on 2 April, then Party B on 1 April and 3 April; passing false, or calling with the filter alone, leaves the list untouched. A test should pin both orders, equal totals between them, and two parties with the same name but different ids staying in separate runs. It should also cover a register with pending challans included, to confirm those rows land under their own party.

@@ -15,7 +15,12 @@
 
 public partial class ReportEngine : IReportEngine
 {
-    public async Task<SalesRegisterReportData> GenerateSalesRegister(ReportFilter filter)
+    public Task<SalesRegisterReportData> GenerateSalesRegister(ReportFilter filter) =>
+        GenerateSalesRegister(filter, sortByParty: false);
+
+    // Same register, with the choice of listing it party by party. This is an overload rather than
+    // an optional parameter so that the one-argument method keeps its signature.
+    public async Task<SalesRegisterReportData> GenerateSalesRegister(ReportFilter filter, bool sortByParty)
     {
         using var yearCtx = GetYearCtx();
         using var masterCtx = GetMasterCtx();
@@ -136,6 +141,18 @@
             report.TotalNet = report.Entries.Sum(e => e.NetTotal);
         }
 
+        if (sortByParty)
+        {
+            // PartyId separates parties that share a name, so their entries never interleave.
+            // Only the order changes; the totals above stay valid.
+            report.Entries = report.Entries
+                .OrderBy(e => e.PartyName)
+                .ThenBy(e => e.PartyId)
+                .ThenBy(e => e.InvoiceDate)
+                .ThenBy(e => e.InvoiceNo)
+                .ToList();
+        }
+
         return report;
     }
 }
